The start-up tests check a rental period search and a filtered, sorted search separately, but never together. The rental screen lets a user combine them, so a search that drops the filter once a period is given, or miscounts pages of filtered cars, would go unnoticed. Please cover a period combined with a filter, paging through filtered and sorted results, and a return time moved past the start of a car's next order. Also pin that the make filter tells upper from lower case. Existing checks must keep their present inputs and expectations.

The tests here drive the main view model through its public properties: they set a period or a set of descriptors, let the search happen, and compare car numbers and `ItemCount`. The period search sets four rental properties and a page size, then executes `SearchCommand`, with no filter. The descriptor search sets a filter and a sort, with no period and no page size. Each half is pinned alone, and the place where they meet is not.

That meeting place is where a search is most likely to go wrong. The period, the filter, the sort and the page probably all end up in one request to the service stand-in, and a mistake in joining them leaves each of them correct by itself. If the filter were lost whenever a period is present, the present period search would still pass because it has no filter, and the present descriptor search would still pass because it has no period. Only a test that sets both can tell.

Writing such tests in the present style means repeating four period assignments and a two-part filter collection each time. The date and the time of one end of the period are separate properties, so each moment is spelled out twice, and a copy where the two disagree is easy to make. I therefore want two small private helpers first: `SetRentalPeriod`, which takes the two moments, and `FilterByMakeAndCategory`, which takes the part of the make to look for and the category number to stay below.

The helpers must give the existing tests exactly what they pass now. For a pick-up of 2013-09-04 10:00, the present lines assign midnight of 2013-09-04 to `RentalPickUpDate` and 2013-09-04 10:00 to `RentalPickUpTime`. `SetRentalPeriod` assigns `pickUp.Date`, which is that same midnight, and `pickUp` itself, in the same order, and treats the return likewise. `FilterByMakeAndCategory("o", 3)` builds the same two descriptors, with the same members, operators and values, in the same order.

I considered building the combinations into the two existing tests instead of adding new ones. That would make the period test depend on the filter and the other way round, so a failure would no longer say which half broke. Keeping the plain cases plain and adding combined cases beside them gives a clearer reading: if only the combined test fails, the fault is in the joining. I also leave the sort as an inline assignment, since it is a single line and a third helper would hide more than it saves.

The first new test is about the period alone, with its return moved. From 10:00 on the 4th to 10:00 on the 5th I expect cars 2, 3 and 4. Car 3 has an order starting at 12:00 on the return day, so with a return at 13:00 it has to drop out, leaving 2 and 4 and an `ItemCount` of 2. I deliberately do not test a return at exactly 12:00, because whether touching periods count as a clash is a decision I have no ground to fix here.

The second new test joins filter and period. The filter for "o" below category 3 finds cars 3 and 1, as the comment in the descriptor test explains through their makes. Car 1 is booked in the period, so only car 3 should remain, with an `ItemCount` of 1. With a return at 13:00 car 3 is taken as well, and both the list and the count should be zero. If the filter were ignored, the first search would give 2, 3 and 4; if the period were ignored, it would give 3 and 1 in some order. Either mistake is caught by the first assertion.

The third new test puts a page size of one over the filtered cars sorted by make in descending order. The first page should hold car 3 and the second car 1, with `ItemCount` staying at 2 on both. The descending order matters: by car number the pages would come the other way round, so a sort applied only inside a page, after the page has been cut, would show car 1 first and fail. The count of 2 also separates the number of matching cars from the number on the page. I set the page size before the descriptors so that the search they bring about already uses it.

The last gap is case. The comment in the descriptor test says that Contains tells case, but there it is mixed up with a category limit and a sort. In the string literal test I add a filter on the single letter "A", which should find car 4 alone. Car 3 has a small "a" in its make, so a search that ignored case would bring it in as well and the comparison would fail. This sits well between the text that matches nothing and the full make that follows, since all three are about the typed text reaching the service as it stands.

Nothing outside the tests has to change, and no import is needed: `DateTime`, the descriptor types and the collection assertions are already in use. The helpers are private, so no other class can come to rely on them. Every existing expectation keeps its numbers, and only the way two tests prepare their input becomes shorter.

One thing still has to be checked when these run: that executing `SearchCommand` after a filter has been set keeps that filter. It is probably so, since the descriptors are plain properties of the model, and it is what a user of the screen would expect. If it turns out otherwise, the combined test has found a real fault, and the view model should be mended rather than the expectation loosened.

@@ -43,6 +43,23 @@
             return model.Cars.Select(c => c.CarID).ToArray();
         }
 
+        private void SetRentalPeriod(DateTime pickUp, DateTime dropOff)
+        {
+            model.RentalPickUpDate = pickUp.Date;
+            model.RentalPickUpTime = pickUp;
+            model.RentalReturnDate = dropOff.Date;
+            model.RentalReturnTime = dropOff;
+        }
+
+        private void FilterByMakeAndCategory(string makePart, int belowCategoryID)
+        {
+            model.FilterDescriptorCollection = new FilterDescriptorCollection
+            {
+                new FilterDescriptor { Member = "Make", Operator = FilterOperator.Contains, Value = makePart },
+                new FilterDescriptor { Member = "CategoryID", Operator = FilterOperator.IsLessThan, Value = belowCategoryID }
+            };
+        }
+
         [TestMethod]
         public void InitializeLoadsCategoriesRatesAndAllCars()
         {
@@ -56,10 +73,7 @@
         [TestMethod]
         public void SearchFindsTheCarsFreeInThePeriodOnePageAtATime()
         {
-            model.RentalPickUpDate = new DateTime(2013, 9, 4);
-            model.RentalPickUpTime = new DateTime(2013, 9, 4, 10, 0, 0);
-            model.RentalReturnDate = new DateTime(2013, 9, 5);
-            model.RentalReturnTime = new DateTime(2013, 9, 5, 10, 0, 0);
+            SetRentalPeriod(new DateTime(2013, 9, 4, 10, 0, 0), new DateTime(2013, 9, 5, 10, 0, 0));
             model.MaximumRows = 2;
 
             model.SearchCommand.Execute(null);
@@ -70,6 +84,20 @@
             model.PageIndex = 1;
             CollectionAssert.AreEqual(new[] { 4 }, CarIDs());
             Assert.AreEqual(3, model.ItemCount);
+        }
+
+        [TestMethod]
+        public void SearchLeavesOutACarWhoseOrderStartsBeforeTheReturn()
+        {
+            SetRentalPeriod(new DateTime(2013, 9, 4, 10, 0, 0), new DateTime(2013, 9, 5, 10, 0, 0));
+            model.SearchCommand.Execute(null);
+            CollectionAssert.AreEqual(new[] { 2, 3, 4 }, CarIDs());
+
+            // Car 3's order starts at 12:00 on the return day.
+            SetRentalPeriod(new DateTime(2013, 9, 4, 10, 0, 0), new DateTime(2013, 9, 5, 13, 0, 0));
+            model.SearchCommand.Execute(null);
+            CollectionAssert.AreEqual(new[] { 2, 4 }, CarIDs());
+            Assert.AreEqual(2, model.ItemCount);
         }
 
         [TestMethod]
@@ -84,15 +112,42 @@
         [TestMethod]
         public void FilterAndSortDescriptorsShapeTheSearch()
         {
-            model.FilterDescriptorCollection = new FilterDescriptorCollection
-            {
-                new FilterDescriptor { Member = "Make", Operator = FilterOperator.Contains, Value = "o" },
-                new FilterDescriptor { Member = "CategoryID", Operator = FilterOperator.IsLessThan, Value = 3 }
-            };
+            FilterByMakeAndCategory("o", 3);
             model.SortDescriptorCollection = new SortDescriptorCollection { new SortDescriptor { Member = "Make", SortDirection = ListSortDirection.Descending } };
 
             // Volkswagen, Ford: Audi and Opel have no "o" (Contains tells case), the Toyota is of category 3.
             CollectionAssert.AreEqual(new[] { 3, 1 }, CarIDs());
+            Assert.AreEqual(2, model.ItemCount);
+        }
+
+        [TestMethod]
+        public void FilterAndPeriodNarrowTheSearchTogether()
+        {
+            // The filter finds cars 1 and 3; car 1 is booked in the period.
+            FilterByMakeAndCategory("o", 3);
+            SetRentalPeriod(new DateTime(2013, 9, 4, 10, 0, 0), new DateTime(2013, 9, 5, 10, 0, 0));
+            model.SearchCommand.Execute(null);
+            CollectionAssert.AreEqual(new[] { 3 }, CarIDs());
+            Assert.AreEqual(1, model.ItemCount);
+
+            // With the later return car 3 is booked too.
+            SetRentalPeriod(new DateTime(2013, 9, 4, 10, 0, 0), new DateTime(2013, 9, 5, 13, 0, 0));
+            model.SearchCommand.Execute(null);
+            Assert.AreEqual(0, model.Cars.Count);
+            Assert.AreEqual(0, model.ItemCount);
+        }
+
+        [TestMethod]
+        public void FilteredAndSortedCarsComeOnePageAtATime()
+        {
+            model.MaximumRows = 1;
+            FilterByMakeAndCategory("o", 3);
+            model.SortDescriptorCollection = new SortDescriptorCollection { new SortDescriptor { Member = "Make", SortDirection = ListSortDirection.Descending } };
+            CollectionAssert.AreEqual(new[] { 3 }, CarIDs());
+            Assert.AreEqual(2, model.ItemCount);
+
+            model.PageIndex = 1;
+            CollectionAssert.AreEqual(new[] { 1 }, CarIDs());
             Assert.AreEqual(2, model.ItemCount);
         }
 
@@ -104,6 +159,10 @@
             Assert.AreEqual(0, model.Cars.Count);
             Assert.AreEqual(0, model.ItemCount);
 
+            // The text keeps its case: car 3 has only a small "a" in its make.
+            model.FilterDescriptorCollection = new FilterDescriptorCollection { new FilterDescriptor { Member = "Make", Operator = FilterOperator.Contains, Value = "A" } };
+            CollectionAssert.AreEqual(new[] { 4 }, CarIDs());
+
             model.FilterDescriptorCollection = new FilterDescriptorCollection { new FilterDescriptor { Member = "Make", Operator = FilterOperator.Contains, Value = "Audi" } };
             CollectionAssert.AreEqual(new[] { 4 }, CarIDs());
         }
